The diff cell treats candidate and committed text as the same only when the two strings match exactly. In a grid where case or number formatting carries no meaning, "Yes" against a committed "yes" shows as an uncommitted change, and the user goes looking for a difference that does not matter. Whoever creates a cell, directly or through the static helper, should be able to choose the rule that decides whether two texts count as equal. Cells created as they are today must behave exactly as before, and the displayed texts must stay raw and up to date under any rule.

The cell exists to answer one question, whether the candidate text at a row and column is already committed, and today it answers with `value == committed_value`. That is ordinal string equality, hard-wired into the property. Nothing in the constructor or in the static `create` lets a caller say that some differences are irrelevant, so the strictest rule is the only one.

That is fine as a default but awkward for a diff. A candidate of "Yes" over a committed "yes" gives false, and so does "0.50" over "0.5". In a column of flags or numbers those are probably not changes anyone wants to review. The workaround left to a caller is to normalise the text inside the stores, and that also alters what `value` and `committed_value` return, since both read straight through. The rule for equality and the text to display need to be separate things.

The standard library already has a type for this rule, `IEqualityComparer<string>`, and `StringComparer` supplies ready-made ones. I prefer it to a boolean such as "ignore case", which would cover one situation and invite a second flag for the next. A `Func<string, string, bool>` would work too, in the spirit of the `Action` hooks, but callers would then have to wrap the stock comparers by hand. The interface needs `System.Collections.Generic`, so one more using directive comes along.

The fields in this class are protected, so subclasses probably exist and chain to the four-argument constructor. I keep that constructor with its exact signature and forward it to a five-argument one, instead of adding an optional parameter to it. Assemblies already compiled against the old signature then keep working too. The static `create` gets the same treatment: the existing method stays and an overload takes the comparer, so type inference for row and column is available in both forms.

The default has to reproduce `==` exactly. `StringComparer.Ordinal` does: it compares by content and treats two nulls as equal, and a null against a non-null string as different. The short constructor passes null and the long one turns null into the ordinal comparer, so the default lives in one place and a caller with no preference can pass null, as with the framework's own collections. A comparer written by a caller may be handed a null string when a store returns one, and it must cope with that itself. The comment on `is_committed` says so.

Change detection needs a decision. The header says that an `on_*_updated` call runs its hook and notifies only when this cell's string changed, and the private `updated` helper decides that. It would be tempting to route the helper through the comparer as well, but that would be wrong. If the candidate goes from "yes" to "Yes" under a case-insensitive rule, the verdict stays the same while the text on screen does not, and the view would keep showing the stale "yes". So the helper stays exact, and its comment explains why. The cost is that `is_committed` may be announced without having changed, which is harmless.

With concrete values, take a candidate of "Yes" and a committed "yes". Under the present lines `is_committed` is false. Under the new ones a cell built with four arguments still gives false, while one built with `StringComparer.OrdinalIgnoreCase` gives true, and `value` still returns "Yes" in both. With null in both stores the present result is true, and both the ordinal and the case-insensitive comparer keep it true.

The rule is fixed for the life of the cell. Stores are swapped in as data moves, but how a column compares is a property of the column, so I see no need for a way to replace it later. The field is readonly for that reason, and protected so that a subclass can consult the same rule in its own hooks.

Tests should pin down the default first: equal text, text differing only in case, and two nulls, through both the constructor and `create`. The same pairs should then run with a case-insensitive comparer, plus an explicit null comparer that must behave like the default. The most valuable case is a candidate update from "yes" to "Yes" under the case-insensitive rule, which must still notify `value` while `is_committed` remains true.

@@ -1,11 +1,12 @@
 /*
  * A read-only cell that compares a candidate store with a committed store at one row and column.
  * value and committed_value read through to their stores on each access, with no cache, and
- * is_committed reports whether the two strings are equal. Each on_*_updated call swaps in the new
- * store and, only when this cell's string changed, runs its hook and notifies the affected
- * properties.
+ * is_committed reports whether the two strings are equal, by exact content unless the cell was
+ * given a comparer of its own. Each on_*_updated call swaps in the new store and, only when this
+ * cell's string changed in any way, runs its hook and notifies the affected properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace pelvario.ui.controls
 {
@@ -13,12 +14,23 @@
     {
         protected ICellDataStore<TRow, TCol, string> _candidate;
         protected ICellDataStore<TRow, TCol, string> _committed;
+        protected readonly IEqualityComparer<string> _comparer;
 
         public DataGridReadOnlyDiffCell(TRow row, TCol column, ICellDataStore<TRow, TCol, string> candidate, ICellDataStore<TRow, TCol, string> committed)
+            :this(row, column, candidate, committed, null)
+        {
+        }
+
+        /// <summary>
+        /// The comparer decides which texts count as equal for is_committed; null stands for the
+        /// default, an ordinal comparison. It has no effect on value and committed_value.
+        /// </summary>
+        public DataGridReadOnlyDiffCell(TRow row, TCol column, ICellDataStore<TRow, TCol, string> candidate, ICellDataStore<TRow, TCol, string> committed, IEqualityComparer<string> comparer)
             :base(row, column)
         {
             _candidate = candidate;
             _committed = committed;
+            _comparer = comparer ?? StringComparer.Ordinal;
         }
 
         // Extension points
@@ -29,9 +41,11 @@
         public string committed_value { get => _committed.read(_row, _col); }
 
         /// <summary>
-        /// Uses string equality, so two nulls count as committed and comparison is by content.
+        /// Asks the cell's comparer. The default one is ordinal, so two nulls count as committed and
+        /// comparison is by content. A comparer given by the caller may be handed nulls and decides
+        /// for itself how to treat them.
         /// </summary>
-        public bool is_committed { get => value == committed_value; }
+        public bool is_committed { get => _comparer.Equals(value, committed_value); }
 
         public string value { get => _candidate.read(_row, _col); }
 
@@ -57,7 +71,9 @@
 
         /// <summary>
         /// The store is replaced whether or not anything changed; the result is true only when this
-        /// cell's string differs between old and new store.
+        /// cell's string differs between old and new store. This test is exact and leaves the
+        /// comparer aside: value and committed_value show the raw text, so a change that the
+        /// comparer ignores still has to reach the view.
         /// </summary>
         private bool updated (ref ICellDataStore<TRow, TCol, string> model, ICellDataStore<TRow, TCol, string> new_model)
         {
@@ -74,5 +90,14 @@
         {
             return new DataGridReadOnlyDiffCell<R, C>(row, col, candidate, committed);
         }
+
+        /// <summary>
+        /// Creates a cell whose is_committed follows the given comparer, for example
+        /// StringComparer.OrdinalIgnoreCase; null gives the default ordinal comparison.
+        /// </summary>
+        public static DataGridReadOnlyDiffCell<R, C> create< R, C>(R row, C col, ICellDataStore<R, C, string> candidate, ICellDataStore<R, C, string> committed, IEqualityComparer<string> comparer)
+        {
+            return new DataGridReadOnlyDiffCell<R, C>(row, col, candidate, committed, comparer);
+        }
     }
 }
